The team preview screen only lets the player read a class description by tapping each portrait in turn. With one panel open, there is no way to step straight to the neighbouring class, so comparing the team takes a lot of back-and-forth tapping. When a description is open, the player should be able to move to the next or previous class with a horizontal swipe, the left and right arrow keys, or optional on-screen previous/next buttons. Browsing should wrap around the team and reuse the existing panel animation. It must stay off during the tutorial and while a panel is moving.

Today a description panel opens only through `ShowClassInformation(index)`, which the portrait buttons call. That method ignores calls while `m_inAnim` is set and filters portraits during the tutorial. It then lights the chosen portrait's `BackgroundSelected` and starts `ShowInfoRoutine`. The routine slides the open panel down to `m_hideY` through `HideClassInformation`, waits, and slides the new one up to `m_showY`. Tapping the portrait of the open panel closes it and resets `m_currentDescriptionIndex` to -1. Nothing else moves between panels. A player reading the healer who wants the next class has to find and tap that portrait. There is no swipe, no key and no button for it.

The gap belongs to this screen's own job. It exists to present the team before the run, and the descriptions are its main content. So I want browsing that starts from whichever panel is open and moves to a neighbour.

The most important choice is how the panels change during browsing. I could build a horizontal carousel slide. That would need each panel's resting X position and would assume a mask around the panel area, and nothing in this class shows either. The existing vertical hide-then-show sequence already works, already sets `m_inAnim`, and already keeps the portrait highlight in step. So browsing only works out the neighbouring index and hands it to `ShowClassInformation`. That keeps a single path for opening panels. The tutorial filter, the animation lock and the highlight loop then apply to browsing without being copied.

The neighbour index wraps around. I take the number of browsable portraits as `Mathf.Min(Classes.Length, ClassDescriptionUI.Count)`, stored once in `Initialize` right after the portrait loop. That loop already indexes `ClassDescriptionUI[a]` for every portrait, so in practice this count equals `Classes.Length`. The Min only states the intent. The next index is `(m_currentDescriptionIndex + direction + count) % count`. Adding `count` before the modulo keeps the result non-negative when stepping left from 0. Take three portraits with panel 2 open. The right arrow gives (2 + 1 + 3) % 3 = 0, so panel 2 slides down and panel 0 slides up. The left arrow from panel 0 gives (0 - 1 + 3) % 3 = 2. Under the present code, pressing either arrow does nothing.

One helper decides whether browsing is allowed at all. It needs the tutorial to be over (`m_isTutorial` false), no animation running, a panel open (`m_currentDescriptionIndex >= 0`), and more than one browsable portrait. The tutorial check matters. During the tutorial the coroutine waits for portrait 2 specifically, and `ShowClassInformation` would reject other indices anyway. Checking early also keeps the swipe tracker idle, so a stray drag cannot queue anything. With a single portrait, wrapping would land on the open panel. `ShowInfoRoutine` treats a repeat index as "close", so a browse there would close the panel, which would surprise the player. The count check rules it out, and the browse method also returns when the next index equals the current one.

Input goes through a new `Update` using the legacy `Input` API from UnityEngine, which the file already imports. The arrow keys use `GetKeyDown`. For swipes I record the pointer position and `Time.unscaledTime` on mouse-button-down, then judge the gesture on button-up. Mouse emulation of touches covers phones, which is probably how the portrait taps already arrive. A drag counts as a swipe when it lasts at most `SwipeMaxDuration` and moves horizontally at least `SwipeMinDistance` pixels. It must also be at least as horizontal as vertical, so taps and vertical drags are left alone. Dragging left brings in the next class, as on a carousel. Take a press at (600, 300) released at (450, 320) within the time limit. The delta is (-150, 20), with 150 ≥ 80 and 150 > 20, so it shows the next class. Today the same gesture does nothing. The same drag ending at (560, 330) moves only 40 horizontally and is ignored under both versions.

The two thresholds are public serialized fields, defaulting to 80 pixels and 0.5 seconds. Designers can tune them per scene without code. Screen pixels are not resolution-independent, but a fixed default is a reasonable start, and the field makes it adjustable.

The tracker resets whenever browsing is not allowed. A press made while no panel is open is therefore never judged on release. This matters because the tap that opens a panel also produces a button-up in a later frame, and that must not count as a swipe. For the same reason, a drag that crosses the start or end of an animation is dropped rather than acted on late.

One edge case is a long horizontal drag that starts and ends on the same portrait button. The button's click and the swipe can both fire in one frame. Whichever runs first starts `ShowInfoRoutine`, which sets `m_inAnim` synchronously, so the second call hits the existing guard and is ignored. Only one panel change happens, with no double animation.

For discoverability I add optional `PreviousClassButton` and `NextClassButton` references with public `ShowPreviousClass` and `ShowNextClass` methods. The listeners are attached in `Start`, so a scene only has to assign the references. If a designer also wires the methods in the inspector, the second call in the same click is ignored by `m_inAnim` for the reason above. Scenes that do not assign the buttons keep working, because the buttons are checked for null. A helper shows them only when browsing makes sense: tutorial over, a panel open, more than one portrait. It keeps them non-interactable while `m_inAnim` is set. It runs at the end of `Initialize` (hiding them, since no panel is open yet), when `ShowInfoRoutine` sets and clears `m_inAnim`, and right after the tutorial sets `m_isTutorial` to false. At that point panel 2 is still open from the tutorial click, so the arrows appear just as the player is free to explore.

Nothing existing changes behaviour. `ApplyBack`, `OnClickBack` and `StartAdventure` are untouched, so the back-navigation calls made from the test helpers still load the same scenes. `SetPrepareScene` and the progress-bar sprites read by the achievement rows stay as they are. The tutorial flow is the same: browsing cannot run until it ends, and the new buttons stay hidden until then. The comment on `m_isTutorial` now also says it blocks browsing, and the header comment describes the new ways to move between panels.

`HideClassInformation` reads its bounds from `m_currentDescriptionIndex` but acts on its `index` argument. Its only caller passes that same field, and browsing goes through the same call, so the mismatch causes no harm here and I leave it alone.

A play-mode test should open panel 2 through `ShowClassInformation(2)`, wait out the animation, and call `ShowNextClass`. It should then check that panel 0 is open and that only portrait 0's `BackgroundSelected` is enabled. `ShowPreviousClass` from 0 should land on 2. Further cases: browse calls with no panel open must do nothing; calls made while `m_inAnim` is set must be ignored; during tutorial step 3 nothing may move until the tutorial finishes. The swipe thresholds are easiest to check by feeding the same delta and duration rules the boundary values: exactly 80 pixels counts, 79 does not, and a diagonal with equal X and Y still counts because the check is strictly "less than".

@@ -4,8 +4,9 @@
  * adventure. Clicking a portrait slides its description panel up with LeanTween, sliding the open
  * one down first; m_inAnim ignores clicks while this runs. When TutorialStep is 3, a coroutine
  * shows messages, highlights and a pointing hand, and it advances only when the portrait at index
- * 2 is clicked. Back leads to TeamBuilding for the daily challenge and to ChooseAdventure
- * otherwise.
+ * 2 is clicked. While a panel is open and the tutorial is over, the arrow keys, a horizontal
+ * swipe or the optional previous/next buttons switch to the neighbouring class, wrapping around
+ * the team. Back leads to TeamBuilding for the daily challenge and to ChooseAdventure otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
 	public Button ReturnButton;
 	public Button NextButton;
 
+	[Header("Class browsing")]
+	[Space]
+	public Button PreviousClassButton;
+	public Button NextClassButton;
+	/// <summary>
+	/// Minimum horizontal distance, in pixels, for a drag to count as a swipe.
+	/// </summary>
+	public float SwipeMinDistance = 80f;
+	/// <summary>
+	/// Longest time, in seconds, a drag may last to count as a swipe.
+	/// </summary>
+	public float SwipeMaxDuration = 0.5f;
+
 	private AdventureInformation m_adventureInfo;
 	private HeroClass[] m_classes;
 	private int m_currentDescriptionIndex;
@@ -47,9 +61,17 @@
 	private bool? m_clickTutorial;
 	private bool m_inAnim;
 	/// <summary>
-	/// True only while the tutorial runs; it limits which portraits ShowClassInformation accepts.
+	/// True only while the tutorial runs; it limits which portraits ShowClassInformation accepts
+	/// and blocks browsing between descriptions.
 	/// </summary>
 	private bool m_isTutorial;
+	/// <summary>
+	/// Number of portraits that have both a class and a description panel, and so can be browsed.
+	/// </summary>
+	private int m_browsableCount;
+	private bool m_swipeTracking;
+	private Vector2 m_swipeStart;
+	private float m_swipeStartTime;
 
 	/// <summary>
 	/// Local Y positions of a description panel when shown and when hidden.
@@ -62,6 +84,11 @@
 		CanvasLoading.Instance.SetBlack();
 		CanvasLoading.Instance.UnFade(0.2f);
 		BackbtnManager.Instance.RegisterBackAction(ApplyBack);
+		// The browse buttons are optional, so scenes without them keep working.
+		if (PreviousClassButton != null)
+			PreviousClassButton.onClick.AddListener(ShowPreviousClass);
+		if (NextClassButton != null)
+			NextClassButton.onClick.AddListener(ShowNextClass);
 		Initialize(AdventureManager.Instance.CurrentAdventure);
         SoundsManager.PlayMusic(MusicListManager.Instance.MusicMenu);
     }
@@ -95,6 +122,9 @@
 			ClassDescriptionUI[a].Initialize(HeroInformations.Instance.Heroes[m_classes[a]]);
 		}
 
+		// Only portraits that also have a description panel can be browsed.
+		m_browsableCount = Mathf.Min(Classes.Length, ClassDescriptionUI.Count);
+
 		// achievements
 		int index = 0;
 		// Achievements map in order onto AchievementsUI rows, so there must be at least as many
@@ -106,6 +136,8 @@
 			++index;
 		}
 		SetBackground();
+		// No panel is open yet, so this hides the browse buttons.
+		RefreshBrowseButtons();
 
         if (m_isTutorial)
         {
@@ -120,6 +152,49 @@
 		GameObject envBackground = Resources.Load("Environments/" + AdventureManager.Instance.ChapterBackground[m_adventureInfo.Worlds[0] * 2 - 2]) as GameObject;
 		envBackground = Instantiate(envBackground);
 		envBackground.transform.localScale = Vector3.one * 5f;
+	}
+
+	public void Update()
+	{
+		if (!CanBrowse())
+		{
+			// A press made while browsing is not allowed is never judged as a swipe.
+			m_swipeTracking = false;
+			return;
+		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			ShowNextClass();
+			return;
+		}
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			ShowPreviousClass();
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_swipeTracking = true;
+			m_swipeStart = Input.mousePosition;
+			m_swipeStartTime = Time.unscaledTime;
+		}
+		else if (m_swipeTracking && Input.GetMouseButtonUp(0))
+		{
+			m_swipeTracking = false;
+			Vector2 delta = (Vector2)Input.mousePosition - m_swipeStart;
+			if (Time.unscaledTime - m_swipeStartTime > SwipeMaxDuration)
+				return;
+			// Only mostly horizontal drags browse, so taps and vertical drags are left alone.
+			if (Mathf.Abs(delta.x) < SwipeMinDistance || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+				return;
+			// Dragging to the left brings in the next class, as on a carousel.
+			if (delta.x < 0f)
+				ShowNextClass();
+			else
+				ShowPreviousClass();
+		}
 	}
 
 	public IEnumerator PlayTutorial()
@@ -176,6 +251,8 @@
 		TutorialManager.HideTutoMessage();
 		m_isTutorial = false;
 		NextButton.interactable = true;
+		// The portrait clicked during the tutorial is still open, so browsing becomes available.
+		RefreshBrowseButtons();
 	}
 
 	public void ShowClassInformation( int index )
@@ -198,6 +275,7 @@
 	private IEnumerator ShowInfoRoutine( int index, float animLenght )
 	{
 		m_inAnim = true;
+		RefreshBrowseButtons();
 
 		// If a panel is open, it slides down first, and the new one waits for that animation to
 		// end.
@@ -219,6 +297,7 @@
 			m_currentDescriptionIndex = -1;
 
 		m_inAnim = false;
+		RefreshBrowseButtons();
 	}
 
 	/// <summary>
@@ -232,6 +311,51 @@
 		LeanTween.moveY(ClassDescriptionUI[index].GetComponent<RectTransform>(), m_hideY, animLenght).setEaseInSine();
 		Classes[index].BackgroundSelected.enabled = false;
 		return true;
+	}
+
+	public void ShowNextClass()
+	{
+		BrowseClass(1);
+	}
+
+	public void ShowPreviousClass()
+	{
+		BrowseClass(-1);
+	}
+
+	private void BrowseClass( int direction )
+	{
+		if (!CanBrowse())
+			return;
+		// Wraps around, so going past the last portrait comes back to the first.
+		int next = (m_currentDescriptionIndex + direction + m_browsableCount) % m_browsableCount;
+		// Showing the open index again would close its panel, so that case is skipped.
+		if (next == m_currentDescriptionIndex)
+			return;
+		ShowClassInformation(next);
+	}
+
+	/// <summary>
+	/// Browsing needs an open panel, no running animation, no tutorial and more than one class.
+	/// </summary>
+	private bool CanBrowse()
+	{
+		return !m_isTutorial && !m_inAnim && m_currentDescriptionIndex >= 0 && m_browsableCount > 1;
+	}
+
+	private void RefreshBrowseButtons()
+	{
+		bool visible = !m_isTutorial && m_currentDescriptionIndex >= 0 && m_browsableCount > 1;
+		SetBrowseButton(PreviousClassButton, visible);
+		SetBrowseButton(NextClassButton, visible);
+	}
+
+	private void SetBrowseButton( Button button, bool visible )
+	{
+		if (button == null)
+			return;
+		button.gameObject.SetActive(visible);
+		button.interactable = !m_inAnim;
 	}
 
 	public void StartAdventure()
